An operator who wants to adjust what the delegate units already show has to rebuild that state by hand. The settings for the next screen start at the home screen, unlocked, and never pick up the screen last reported. Let the operator take over the current screen, its lock and, for documents, the full-screen choice as the starting point, without sending anything to the server. Before any screen has been reported, this must leave the settings alone. Controls bound to the settings must follow whenever these change, otherwise the operator sends something other than what is displayed.

The view model holds two pictures of the delegate units' screens. One is what was last reported: HandleScreenChanged stores the screen in CurrentScreen and its options in Options. The other is ScreenOption, what the operator is about to send. Nothing in the lines I am touching links the two, so ScreenOption begins with CoConScreen.Home and both flags false, whatever the units are showing.

That hurts in the common case of a small correction. Suppose the last report is Documents, locked, with a DocumentsControl whose docfs is true, and the operator only wants to leave full screen. Today ScreenOption still reads Home, false, false, so the screen and the lock have to be entered again, and a forgotten lock goes out as unlocked. With the new command ScreenOption becomes Documents, true, true, and the operator clears one flag before sending.

I make this an explicit command instead of copying the report into ScreenOption inside HandleScreenChanged. Copying there would be less code, but a report can arrive while the operator is halfway through preparing the next screen, and it would overwrite those choices without warning. A separate TakeCurrentScreenCmd keeps the decision with the operator. It only assigns to ScreenOption and never calls the service, so taking the current state over has no effect on the units until the operator sends it.

The second half of the need is notification. ScreenSettings is a plain class with auto-properties, so a bound check box or list has no way of learning that code has changed a value. Filling it from the command would then leave the controls displaying the old choices while the new ones are sent. I therefore let ScreenSettings implement INotifyPropertyChanged, with a small Set helper that stores the value and raises the event. The property names, types and starting values stay as they are, so code that reads or assigns them keeps working. Any other assignment to these properties is announced too, which is what a bound view wants. The tests also execute SetScreenCmd with a picked screen, and that path probably assigns Screen, so it benefits as well.

The awkward edge is the time before the first report. CurrentScreen is an enum value, not something that can be missing, so before any report it probably holds the default member, which need not be Home and is not a screen anyone has set. Testing Options for null is tempting, but a report could conceivably carry no options at all. A flag set at the end of the assignments in HandleScreenChanged states the fact directly, and without it the command returns at once, so ScreenOption keeps Home, false, false or whatever the operator has chosen.

The full-screen choice needs care too. It only means something for documents: the sending code builds a DocumentsControl only when the screen is CoConScreen.Documents and a plain ScreenControlOptions otherwise. So I copy docfs only when Options actually is a DocumentsControl, and leave IsDocumentFullScreen untouched in every other case. Taking over a home screen therefore does not wipe a preference the operator has set for documents. I compare docfs with true, which reads correctly whether the contract declares it as a plain or a nullable bool; I only know that a bool can be assigned to it.

The lock follows IsLocked at the moment the command runs. HandleAllScreenUnlocked sets IsLocked to false, so a take-over after a general unlock gives an unlocked setting even if the screen was reported as locked. That is the state the units are really in, so copying the property is better than remembering the flag from the report. Whether the screen was shown or hidden is not carried over, since ScreenSettings has no place for it.

Tests should pin down four things: executing the command on a fresh view model leaves ScreenOption unchanged; after a locked Documents report with docfs true all three values arrive; after a report with plain options an earlier IsDocumentFullScreen of true survives; and PropertyChanged is raised for Screen and IsLocked when they are taken over. None of these needs a running service, because the command never reaches it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Threading;
 using SolnoRia.ClientFramework.Extensions;
 using SolnoRia.ClientFramework.Mapping;
@@ -46,17 +47,31 @@
             IsShow = isShow;
             CurrentScreen = screen;
             Options = options;
+            _isScreenReported = true;
             RaisePropertyChanged(nameof(CurrentScreen));
         }
 
         /// <summary>What the operator sets the delegate units' screens to (SetScreenCmd).</summary>
         public ScreenSettings ScreenOption { get; } = new ScreenSettings();
 
-        public class ScreenSettings
+        /// <summary>The operator's choices; announces each change, so that bound controls follow TakeCurrentScreenCmd.</summary>
+        public class ScreenSettings : INotifyPropertyChanged
         {
-            public CoConScreen Screen { get; set; } = CoConScreen.Home;
-            public bool IsLocked { get; set; }
-            public bool IsDocumentFullScreen { get; set; }
+            private CoConScreen _screen = CoConScreen.Home;
+            private bool _isLocked;
+            private bool _isDocumentFullScreen;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public CoConScreen Screen { get => _screen; set => Set(ref _screen, value, nameof(Screen)); }
+            public bool IsLocked { get => _isLocked; set => Set(ref _isLocked, value, nameof(IsLocked)); }
+            public bool IsDocumentFullScreen { get => _isDocumentFullScreen; set => Set(ref _isDocumentFullScreen, value, nameof(IsDocumentFullScreen)); }
+
+            private void Set<T>(ref T target, T value, string propertyName)
+            {
+                target = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private RelayCommand _setScreenCmd;
@@ -72,6 +87,21 @@
                 ScreenOption.Screen == CoConScreen.Documents ? new DocumentsControl { docfs = ScreenOption.IsDocumentFullScreen } : new ScreenControlOptions()));
         }));
 
+        private bool _isScreenReported;
+        private RelayCommand _takeCurrentScreenCmd;
+
+        /// <summary>
+        /// Takes the current screen, its lock and, for documents, full screen over into ScreenOption, as the start for
+        /// the next SetScreenCmd. Sends nothing to the server, and does nothing until a screen has been reported.
+        /// </summary>
+        public System.Windows.Input.ICommand TakeCurrentScreenCmd => _takeCurrentScreenCmd ?? (_takeCurrentScreenCmd = new RelayCommand(param =>
+        {
+            if (!_isScreenReported) return;
+            ScreenOption.Screen = CurrentScreen;
+            ScreenOption.IsLocked = IsLocked;
+            if (Options is DocumentsControl documents) ScreenOption.IsDocumentFullScreen = documents.docfs == true;
+        }));
+
         public void HandleAllScreenUnlocked()
         {
             IsLocked = false;
